SGButton picks its gradient colours by Type, but the way it does so is hard to read. StartColor and EndColor each repeat a long switch in which the ACTIVE case and the default case return the same blue. The colour properties carry a `new` modifier although nothing is being hidden. The `_type` backing store is declared as an auto-property with a field-style name. The OnPropertyChanged override is padded with empty lines. Please rewrite these in plain, current C#. Every colour each Type returns, and the "Type" change notification, must stay exactly as they are today.

Both colour getters use the same pattern. A statement-form switch on this.Type has four arms. ACTIVE returns a fixed ColorsHelper blue, CANCEL returns Color.Accent, GENERIC returns the stored field, and default returns the same blue as ACTIVE. So the ACTIVE arm only repeats the default, and the real rule is simpler than the code suggests. GENERIC gives the stored colour, CANCEL gives the accent, and everything else gives the blue. Someone who reads the switch has to check each arm to find this out. If they later change only one of the two blue arms, the two paths drift apart without anyone noticing.

I want each getter to read as that rule. A chained conditional expression does this in three short lines: GENERIC first, then CANCEL, then the blue as the final fallback. I choose the conditional over a switch expression. The conditional works with any language version the project may build with, while a switch expression needs C# 8, and I would rather not depend on that setting. I also do not move the selection into a shared helper method. The two getters return different blues, Blue59 and Blue5C, so a helper would need extra parameters and would hide more than it saves.

The `new` modifier on StartColor and EndColor is probably misleading. Button does not seem to have members with these names, so `new` hides nothing and only draws a "does not hide" warning. I drop it. If a base member with the same name did exist, leaving out `new` would only raise a warning and would not change which member callers bind to through an SGButton reference. The colour getters and setters keep their names, types and accessibility. Any renderer that reads StartColor and EndColor from an SGButton, such as the Android one, still compiles against the same members.

`private ButtonType _type { get; set; }` is an auto-property with a leading underscore, used only as the storage behind Type. A plain private field says that directly, and the Type property already reads and writes it with `_type`, so nothing else needs to change. The OnPropertyChanged override only forwards to base, yet it has a brace body with two trailing blank lines, one of them containing only whitespace. An expression-bodied member states the forwarding in one line. It keeps the `[CallerMemberName]` parameter, so the Type setter still reports "Type" and the doc comment above it stays true. I keep the override itself. It is part of the class's visible shape, and removing members is not the goal here.

Here is what the getters return today. If a caller sets StartColor to Color.Red and then sets Type to ACTIVE, the switch lands on the ACTIVE arm and StartColor reads Blue59. With the conditional, Type is not GENERIC and not CANCEL, so it falls through to Blue59 as well. If Type is GENERIC after the same setter call, the old code reaches the GENERIC arm and returns Color.Red, and the new code takes the first branch and returns Color.Red. EndColor behaves the same way with Blue5C in place of Blue59. CANCEL gives Color.Accent for both properties under both versions.

There is one edge case. A Type value that matches no named member, for example an integer cast to ButtonType, hits the default arm today and gets the blue. In the new form it also fails both equality checks and gets the same blue. A freshly constructed button holds the enum's zero value. Whatever member that probably is, the result is unchanged, because the mapping is identical for every possible value.

The doc comment on StartColor says the setter always stores into _startColor and the getter returns it only while Type is GENERIC. That is still accurate, because the setter stays `set => _startColor = value;` and the GENERIC branch is the only one that returns the field. The file header still describes the behaviour correctly too. Setting the colours still raises no notification.

A test should pin the full table for both properties. For each of ACTIVE, CANCEL and GENERIC, and for one out-of-range cast value, it should set distinct stored colours and check what StartColor and EndColor return. It should also check that assigning Type raises PropertyChanged with the name "Type", and that assigning StartColor or EndColor raises nothing.

@@ -22,45 +22,23 @@
         /// Type is GENERIC. For example, after setting StartColor and then Type = ACTIVE,
         /// StartColor still reads back Blue59.
         /// </summary>
-        public new Color StartColor {
-            get {
-                
-                switch (this.Type)
-                {
-                    case ButtonType.ACTIVE:
-                        return ColorsHelper.Blue59;
-                    case ButtonType.CANCEL:
-                        return Color.Accent;
-                    case ButtonType.GENERIC:
-                        return _startColor;
-                    default:
-                        return ColorsHelper.Blue59;
-                }
-              
-            }
+        public Color StartColor
+        {
+            get => Type == ButtonType.GENERIC ? _startColor
+                 : Type == ButtonType.CANCEL ? Color.Accent
+                 : ColorsHelper.Blue59;
             set => _startColor = value;
         }
 
-        public new Color EndColor
+        public Color EndColor
         {
-            get {
-                switch (this.Type)
-                {
-                    case ButtonType.ACTIVE:
-                        return ColorsHelper.Blue5C;
-                    case ButtonType.CANCEL:
-                        return Color.Accent;
-                    case ButtonType.GENERIC:
-                        return _endColor;
-                    default:
-                        return ColorsHelper.Blue5C;
-                }
-
-            }
+            get => Type == ButtonType.GENERIC ? _endColor
+                 : Type == ButtonType.CANCEL ? Color.Accent
+                 : ColorsHelper.Blue5C;
             set => _endColor = value;
         }
 
-        private ButtonType _type { get; set; }
+        private ButtonType _type;
         public  ButtonType Type { 
             get => _type; 
             set {
@@ -74,11 +52,7 @@
         /// to listeners.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-        
-        }
+            => base.OnPropertyChanged(propertyName);
 
 
 
